Look and tap must agree on where things are. A number printed by look has to hit the same spot that tap by name would hit. Today each command works out those points on its own. The flipped centre of a GUI button, the screen point of an object, the test for what counts as tappable and the test for a textured renderer are each written out more than once. A change to one copy would quietly desert the others. These rules should each be stated once and shared, with no change to what look prints or where tap lands.

The program plays the engine for the game. The two commands that read the screen are look and tap. Look prints a numbered list of what is shown and stores a screen point for each entry in lastLook. Tap takes coordinates, a number from that list, or a name or tag, and turns it into a screen point. The promise behind the numbers is that "tap 3" lands exactly where the third line of the last look points. That only holds if both commands compute points the same way. Right now each one writes that out for itself.

The clearest case is the GUI button centre. Tap builds new Vector3(b.Key.x + b.Key.width / 2, Screen.height - (b.Key.y + b.Key.height / 2), 0) for every button whose label matches. Look builds the same expression again for every button it lists. Its comment even says it uses "the same flipped centre that Tap computes", which is a promise kept only by copying. If someone corrects the flip in one place, for example to round to whole pixels, the numbered tap and the named tap would start landing on different spots.

The object screen point is repeated the same way. OnScreen calls camera.WorldToScreenPoint(o.transform.position) to decide whether an object is inside the screen bounds. Look calls it again to store the point, and Tap calls Camera.main.WorldToScreenPoint(go.transform.position) when a name matches. These are three copies of one rule. Tap's copy even reads the camera differently from the other two.

Then there is what counts as tappable. o.GetComponent<BoxCollider>() != null appears in Shown, twice in Look's skip condition (once for the object, once for its parent), and again in Look's choice between gathering all child texts and showing only the object's own text. That is one idea spread over four checks. The renderer test is also written twice. Shown asks whether a Renderer exists and has a material.mainTexture, and Look asks the same before printing the texture name.

I want each of these rules in one small helper that Look, Tap, OnScreen and Shown all call. ScreenPoint takes a GameObject and returns Camera.main.WorldToScreenPoint of its position. Centre takes a Rect and returns the flipped middle point. The comment with the worked example moves into Centre, since that is now where the flip lives. Tappable says whether the object has a BoxCollider. Textured returns the object's Renderer when it draws a texture, and null otherwise.

I choose to return the renderer from Textured rather than the texture's name. A name-returning helper would look tidier in Look. But Shown would then have to test the name against null, and a texture whose name happens to be null would stop counting as shown. Returning the renderer keeps Shown's test exactly what it is today: a renderer exists and its mainTexture is not null. Look can still read mainTexture.name from the returned renderer.

I also consider keeping the camera as a parameter and passing Camera.main in from each caller. That would keep the single camera lookup in OnScreen and Look. But the lookup would then still be repeated at every call site, and the point of the change is that the rule for turning an object into a screen point exists once.

There is one timing difference. Today OnScreen reads Camera.main once when it is called, and the lambda captures it. With ScreenPoint, Camera.main is read per object when the Where runs. Both callers enumerate at once: Tap through FirstOrDefault and Look through ToList. No frame runs in between. Camera.main should therefore give the same camera for every object in one enumeration, and Camera.main is probably a plain lookup in this engine shim. Look's local camera variable goes away for the same reason.

A worked example shows the centre is unchanged. Take a GUI button with Rect(100, 20, 200, 40) on a 480-high screen. The present expression gives x = 100 + 200 / 2 = 200 and y = 480 - (20 + 40 / 2) = 440, so the point is (200, 440). Centre computes r.x + r.width / 2 and Screen.height - (r.y + r.height / 2) and gives the same (200, 440). In Tap the result goes into the Vector3? point through the usual implicit conversion. The rule that the last matching button wins stays as it is, because the foreach still overwrites point on each match.

A second example concerns the skip rule. Take a card object that has a BoxCollider and a child text with no collider. Today the child is skipped when it has a tk2dTextMesh, has a parent, the parent has a BoxCollider, and the parent is in the shown list. The new condition reads !Tappable(o) && o.GetComponent<tk2dTextMesh>() != null && parent != null && Tappable(parent.gameObject) && shown.Contains(parent.gameObject). That is the same test with the same short-circuit order, and the parent != null guard still comes before Tappable(parent.gameObject). The card line then gathers the child's text, because Tappable(o) is true for the card and GetComponentsInChildren is used just as before.

Tap's comment currently explains the flip, gives the worked example and states the precedence rule. Once the flip lives in Centre, only the precedence sentence stays in Tap. The rest moves to Centre, so neither comment becomes untrue. Look's GUI comment changes from "using the same flipped centre that Tap computes" to say that the centre is the one Tap aims at. That is now true by construction rather than by copying.

The public surface is untouched. Start and Execute keep their signatures, and tests call both in process. The command parsing, the texts printed by look and the failure messages of tap all stay the same. A test driving Program.Execute should pin down that "look" followed by "tap N" on a GUI button taps the same point as "tap LABEL". A second check should cover a textured object: it still lists with " texture " and its name, and it still counts as shown without a collider. A third should confirm that a child text of a tappable card still appears on the card's line rather than on its own numbered line.

@@ -109,16 +109,15 @@
 			point = lastLook[n - 1];
 		else
 		{
-			// A GUI Rect counts y from the top, so it is flipped. For Rect(100, 20, 200, 40) on a
-			// 480-high screen the point is (200, 440). The last matching GUI button wins, and an
-			// object is used only when no GUI button matched.
+			// The last matching GUI button wins, and an object is used only when no GUI button
+			// matched.
 			foreach (KeyValuePair<Rect, string> b in GUI.Buttons.Where(b => b.Value == what))
-				point = new Vector3(b.Key.x + b.Key.width / 2, Screen.height - (b.Key.y + b.Key.height / 2), 0);
+				point = Centre(b.Key);
 			// Objects come sorted by z, lowest first, so the first match is the one nearest the
 			// camera.
 			GameObject go = OnScreen().FirstOrDefault(o => o.tag == what || o.name == what);
 			if (point == null && go != null)
-				point = Camera.main.WorldToScreenPoint(go.transform.position);
+				point = ScreenPoint(go);
 		}
 		if (point == null)
 		{
@@ -131,59 +130,83 @@
 
 	static IEnumerable<GameObject> OnScreen()
 	{
-		Camera camera = Camera.main;
 		return Engine.Objects.Where(o =>
 		{
-			Vector3 p = camera.WorldToScreenPoint(o.transform.position);
+			Vector3 p = ScreenPoint(o);
 			// Bounds are inclusive, and an object also has to pass Shown.
 			return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height && Shown(o);
 		}).OrderBy(o => o.transform.position.z);
 	}
 
+	/// <summary>Where an object's position falls on the screen, as the main camera sees it.</summary>
+	static Vector3 ScreenPoint(GameObject o)
+	{
+		return Camera.main.WorldToScreenPoint(o.transform.position);
+	}
+
+	/// <summary>The screen point at the middle of a GUI Rect.</summary>
+	static Vector3 Centre(Rect r)
+	{
+		// A GUI Rect counts y from the top, so it is flipped. For Rect(100, 20, 200, 40) on a
+		// 480-high screen the point is (200, 440).
+		return new Vector3(r.x + r.width / 2, Screen.height - (r.y + r.height / 2), 0);
+	}
+
+	/// <summary>Whether a tap can land on the object, which takes a BoxCollider.</summary>
+	static bool Tappable(GameObject o)
+	{
+		return o.GetComponent<BoxCollider>() != null;
+	}
+
+	/// <summary>The object's renderer if it draws a texture, else null.</summary>
+	static Renderer Textured(GameObject o)
+	{
+		Renderer renderer = o.GetComponent<Renderer>();
+		return renderer != null && renderer.material.mainTexture != null ? renderer : null;
+	}
+
 	static bool Shown(GameObject o)
 	{
 		tk2dSprite sprite = o.GetComponent<tk2dSprite>();
 		tk2dTextMesh text = o.GetComponent<tk2dTextMesh>();
-		Renderer renderer = o.GetComponent<Renderer>();
 		// Shown means a collider, a sprite with alpha above 0, a non-empty text with alpha above
 		// 0, or a renderer with a texture.
-		return o.GetComponent<BoxCollider>() != null || (sprite != null && sprite.color.a > 0)
-			|| (text != null && text.shownText != "" && text.color.a > 0) || (renderer != null && renderer.material.mainTexture != null);
+		return Tappable(o) || (sprite != null && sprite.color.a > 0)
+			|| (text != null && text.shownText != "" && text.color.a > 0) || Textured(o) != null;
 	}
 
 	/// <summary>Prints what the screen shows; a card's texts stand on the card's line.</summary>
 	static void Look()
 	{
 		lastLook.Clear();
-		Camera camera = Camera.main;
 		List<GameObject> shown = OnScreen().ToList();
 		foreach (GameObject o in shown)
 		{
 			Transform parent = o.transform.parent;
 			// A text whose parent is a shown tappable object is skipped here, because its words
 			// are printed on the parent's line instead.
-			if (o.GetComponent<BoxCollider>() == null && o.GetComponent<tk2dTextMesh>() != null && parent != null && parent.gameObject.GetComponent<BoxCollider>() != null && shown.Contains(parent.gameObject))
+			if (!Tappable(o) && o.GetComponent<tk2dTextMesh>() != null && parent != null && Tappable(parent.gameObject) && shown.Contains(parent.gameObject))
 				continue;
-			lastLook.Add(camera.WorldToScreenPoint(o.transform.position));
+			lastLook.Add(ScreenPoint(o));
 			string line = lastLook.Count + ". " + o.name + (o.tag != "Untagged" ? " [" + o.tag + "]" : "") + " at " + o.transform.position;
 			// A tappable object gathers the texts of all its active children, while anything else
 			// shows only its own text.
-			IEnumerable<tk2dTextMesh> texts = o.GetComponent<BoxCollider>() != null ? o.GetComponentsInChildren<tk2dTextMesh>() : new[] { o.GetComponent<tk2dTextMesh>() };
+			IEnumerable<tk2dTextMesh> texts = Tappable(o) ? o.GetComponentsInChildren<tk2dTextMesh>() : new[] { o.GetComponent<tk2dTextMesh>() };
 			foreach (tk2dTextMesh text in texts.Where(t => t != null && t.shownText != ""))
 				line += " \"" + text.shownText.Replace("\n", " ") + "\"" + Colour(text.color);
 			tk2dSprite sprite = o.GetComponent<tk2dSprite>();
 			if (sprite != null)
 				line += Colour(sprite.color);
-			Renderer renderer = o.GetComponent<Renderer>();
-			if (renderer != null && renderer.material.mainTexture != null)
+			Renderer renderer = Textured(o);
+			if (renderer != null)
 				line += " texture " + renderer.material.mainTexture.name;
 			Console.WriteLine(line);
 		}
 		foreach (KeyValuePair<Rect, string> b in GUI.Buttons)
 		{
-			// GUI buttons keep counting on from the objects' numbers, using the same flipped
-			// centre that Tap computes.
-			lastLook.Add(new Vector3(b.Key.x + b.Key.width / 2, Screen.height - (b.Key.y + b.Key.height / 2), 0));
+			// GUI buttons keep counting on from the objects' numbers, at the same centre that Tap
+			// aims at.
+			lastLook.Add(Centre(b.Key));
 			Console.WriteLine(lastLook.Count + ". GUI button \"" + b.Value + "\"");
 		}
 		string[] alert = Prime31.EtceteraAndroid.openAlert;
